The weir drawing does not join up cleanly at its corners. The depth edges at the V bottom and the top-right corner miss the corners they should connect by a unit. The left side of the back shape lands below the front face's top-left corner, and the front base is not level. At larger sizes these show as small steps and overshoots. Every edge should meet its corner exactly, the base should be flat, and the slab should have one consistent depth. Colours, line width, drawing order and overall proportions should stay as they are.

Paint builds the slab from four separate point lists: a back outline, a front face and two open depth edges. Each list spells out its own coordinates, so a corner shared by several shapes is typed several times, and the copies do not agree. The drawing is meant to look like one solid, but its lines are placed as if they were unrelated.

The clearest case is the top-right corner. The front face puts it at (486,44) and the back outline at (515,15), yet the edge that should join them runs from (486,45) to (515,16), one unit low at both ends. At the V the edge starts correctly at (250,178) but ends at (280,148), while the back outline turns at (279,149), so it overshoots by one unit right and one up. On the left, the back outline comes down to (15,46) although the front corner is at (15,44).

The base has the same trouble. It goes from (15,380) to (486,379), so it rises one unit across its length. The back outline already takes that bottom-right corner as (486,380), which means the two shapes disagree about a point they share. Its side then climbs from (486,380) to (515,350), 29 across and 30 up, whereas the other pairs of front and back corners differ by 29 both ways.

I could just correct the stray numbers where they stand. That would repair today's picture but leave every shared corner written two or more times, which is how the copies came to differ. I prefer to state the five front corners once at the top of Paint, derive the four visible back corners from them with a single SizeF offset, and have all four point lists refer to those values. Locals are enough, since nothing outside Paint needs them.

The offset should be 29 right and 29 up. It reproduces the back corners (44,15), (515,15) and (279,149) exactly as they are now. Using 30, to suit the end point (280,148), would move all three of those instead. For the base I take 380, because the left end and the back outline both use it already, and the lowest point of the figure then stays where it is. The back bottom-right corner follows from that and becomes (515,351).

Drawing the back by translating the front face and painting it a second time is tempting, but the back outline is not a shifted copy. It deliberately passes through the front's top-left and bottom-right corners, so that its own sides form the depth edges there. It therefore keeps its seven points in the same order, including the repeated closing point, and only takes their values from the shared corners. The two comments giving the 29–30 spread and the 379 on the right stop being true, so they need rewording too.

One thing to check is the long side of the back outline that cuts diagonally from top-left to bottom-right. It must stay hidden once it starts at (15,44) instead of (15,46). It falls 336 over 471, about 0.71 per unit, while the front's left top edge falls 134 over 235, about 0.57. The diagonal therefore drops below that edge straight away, and the front face, filled afterwards, covers it. Past x 250 the front's top edge climbs again, so the gap only widens.

Two inputs make the difference concrete. Drawn at scale 1, the top-right depth edge now goes from (486,45) to (515,16); with the shared corners it goes from (486,44) to (515,15), ending on both outlines. Drawn at scale 8, the V edge now ends at (2240,1184) while the back outline turns at (2232,1192), a gap of eight pixels each way; afterwards both are at (2232,1192). At scale 1 the two-unit pen hides much of this, so the flaw matters mostly when the figure is enlarged, which callers probably do.

A test should render the figure under an enlarging transform and look at the joins. The point (480,380.5) in drawing units is a good probe: the base stroke there is centred near 379.01 and ends just short of it today, while a level base at 380 with the same pen covers 379 to 381 and includes it. The V bottom and the top-right corner deserve similar probes. Since Paint ends with ResetTransform, the test has to set its scale again before each call. Colours, pen width, fill mode and the order of the drawing calls need no change.

@@ -11,35 +11,48 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			// Back silhouette. Its V bottom (279,149) and its corners sit about 29–30 units right
-			// and up from the front face's, e.g. (515,350) against (486,379).
+			// Corners of the front face. Both outlines and the depth edges take their points from
+			// here, so lines that meet share exactly the same corner.
+			PointF frontTopLeft=new PointF(15.00F,44.00F);
+			PointF frontBottomLeft=new PointF(15.00F,380.00F);
+			PointF frontBottomRight=new PointF(486.00F,380.00F);
+			PointF frontTopRight=new PointF(486.00F,44.00F);
+			PointF frontVBottom=new PointF(250.00F,178.00F);
+			// The matching back corners sit 29 units right and 29 units up.
+			SizeF depth=new SizeF(29.00F,-29.00F);
+			PointF backTopLeft=frontTopLeft+depth;
+			PointF backBottomRight=frontBottomRight+depth;
+			PointF backTopRight=frontTopRight+depth;
+			PointF backVBottom=frontVBottom+depth;
+			// Back silhouette. It runs through the front's top-left and bottom-right corners, so
+			// its own sides form the depth edges there.
 			this._b.Color=Color.FromArgb(255,127,127,127);
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
 			this._pointfs=new PointF[7];
-			this._pointfs[0]=new PointF(44.00F,15.00F);
-			this._pointfs[1]=new PointF(15.00F,46.00F);
-			this._pointfs[2]=new PointF(486.00F,380.00F);
-			this._pointfs[3]=new PointF(515.00F,350.00F);
-			this._pointfs[4]=new PointF(515.00F,15.00F);
-			this._pointfs[5]=new PointF(279.00F,149.00F);
-			this._pointfs[6]=new PointF(44.00F,15.00F);
+			this._pointfs[0]=backTopLeft;
+			this._pointfs[1]=frontTopLeft;
+			this._pointfs[2]=frontBottomRight;
+			this._pointfs[3]=backBottomRight;
+			this._pointfs[4]=backTopRight;
+			this._pointfs[5]=backVBottom;
+			this._pointfs[6]=backTopLeft;
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);
-			// Front face from x 15 to 486, with straight sides and a base at y 380 (379 on the
-			// right). Its top edges meet low at (250,178).
+			// Front face from x 15 to 486, with straight sides and a level base at y 380. Its top
+			// edges meet low at (250,178).
 			this._b.Color=Color.FromArgb(255,178,178,178);
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
 			this._pointfs=new PointF[6];
-			this._pointfs[0]=new PointF(15.00F,44.00F);
-			this._pointfs[1]=new PointF(15.00F,380.00F);
-			this._pointfs[2]=new PointF(486.00F,379.00F);
-			this._pointfs[3]=new PointF(486.00F,44.00F);
-			this._pointfs[4]=new PointF(250.00F,178.00F);
-			this._pointfs[5]=new PointF(15.00F,44.00F);
+			this._pointfs[0]=frontTopLeft;
+			this._pointfs[1]=frontBottomLeft;
+			this._pointfs[2]=frontBottomRight;
+			this._pointfs[3]=frontTopRight;
+			this._pointfs[4]=frontVBottom;
+			this._pointfs[5]=frontTopLeft;
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);
 			// Two open lines join the front's V bottom and its top-right corner to the matching
@@ -49,16 +62,16 @@
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
 			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(250.00F,178.00F);
-			this._pointfs[1]=new PointF(280.00F,148.00F);
+			this._pointfs[0]=frontVBottom;
+			this._pointfs[1]=backVBottom;
 			g.DrawLines(this._p,this._pointfs);
 			this._b.Color=Color.FromArgb(0,255,255,255);
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
 			this._pointfs=new PointF[2];
-			this._pointfs[0]=new PointF(486.00F,45.00F);
-			this._pointfs[1]=new PointF(515.00F,16.00F);
+			this._pointfs[0]=frontTopRight;
+			this._pointfs[1]=backTopRight;
 			g.DrawLines(this._p,this._pointfs);
 			g.ResetTransform();
 		}
